The connection report always sends the unresolved placeholder as its subnet, even when the device has a valid IP address and the operating system knows the mask of the interface that holds it. The server gets the IP but not the network it sits on, so the subnet field carries no information. The report should carry the real IPv4 subnet mask of the interface that owns the reported IP. It should fall back to the placeholder only when there is no IP, the IP is not IPv4, or no mask can be found. The server log line for the report should also show the subnet.

Today `PrepareIE` resolves the IP address through `WiFiImpl.GetIPAddress()` and falls back to `Prot.Profs.Server.UnresolvedIPAddr` when it gets null. Right after that it assigns `m_subnet` to the same placeholder with no condition at all. The element has a subnet field, but nothing ever puts a real value in it. The cause is simple: nobody ever looked the mask up. Whatever reads `m_subnet` when the element is serialized always gets the placeholder, even when the IP next to it is perfectly valid.

The mask belongs to the local network interface that holds the address. The standard library exposes it through `System.Net.NetworkInformation`: `NetworkInterface.GetAllNetworkInterfaces()`, then each interface's `GetIPProperties().UnicastAddresses`, where every `UnicastIPAddressInformation` carries `Address` and `IPv4Mask`. I will search for the entry whose `Address` equals the `ipAdr` we already hold and take its mask bytes. Those bytes go into a `CT_IPAddr`, built the same way the IP itself is built from `GetAddressBytes()`. This needs a new `using System.Net.NetworkInformation;` next to the existing `System.Net` imports.

The code points to two other routes. One is to derive a classful mask from the first octet of the IP, but that is simply wrong for any CIDR network, and a wrong mask is worse than the honest placeholder. The other is to ask `WiFiImpl` for the mask. Nothing like that is called in this class, though, and adding it would mean building into a platform layer that lives elsewhere. Matching the already-known IP against the interface table keeps the lookup here, beside the code that already owns the IP. It also guarantees that the mask belongs to exactly the address being reported.

I put the lookup in its own static helper, `ResolveSubnet`, rather than inlining it into `PrepareIE`. There are two nested loops and an exception handler, and inlining them would bury the simple sequence of MAC, IP, subnet and access point. The helper takes `ipAdr` and does the null check itself. That lets the single assignment `this.m_subnet = ResolveSubnet(ipAdr);` replace the old line in place, and the order of work in `PrepareIE` stays as it is. In particular, the access point branch that sets `Prot.Profs.Client.CurrAccessPointID` still runs before `m_cnr` reads that id back.

Several edge cases fall back to `UnresolvedIPAddr`, which is exactly what the code sends now. A null `ipAdr` does, and so does any address whose `AddressFamily` is not `InterNetwork`, because an IPv6 address has no IPv4 mask. An address that matches no unicast entry falls back too, which can happen if the WiFi layer and the interface table disagree for a moment. On some platforms `IPv4Mask` can come back null or as 0.0.0.0 for an address it cannot describe, so a null or `IPAddress.Any` mask is treated as "not found". Sending a zero mask would claim the whole address space as local. Enumerating interfaces can throw `NetworkInformationException`. I catch that, write the message through `Log.SrvrLog` in the same format-string style the class already uses, and fall back, so preparing the report never fails because of the subnet.

Two examples show the difference. Suppose `WiFiImpl.GetIPAddress()` returns 192.168.1.23 and the adapter holding it has mask 255.255.255.0. Today `m_subnet` is the unresolved placeholder. With the helper it becomes a `CT_IPAddr` built from the bytes 255, 255, 255, 0. Now suppose `GetIPAddress()` returns null. Today both `m_ipAddr` and `m_subnet` are the placeholder, and after the change they still are, because the helper returns the placeholder before it touches any interface.

The log line at the end of `PrepareIE` currently prints cnr, IP and MAC. I add the subnet as a fourth argument at the end. The existing text keeps its order, and anyone reading the log can see which mask went out next to the IP. This is the only existing log text that changes, and the task names it. The header comment says the element is filled with the IP or the placeholder and an access point. It has to describe the subnet too, or it becomes incomplete.

No caller has to change. `ReportUpdateServiceRequest` constructs the element and calls `PrepareIE()` exactly as before. The server setup assigns `CCMP_IE_ConnectionReport.ApFinder` and is untouched, and so are the `ApFinder` field and the quality and access point logic. The wire layout of the element does not change either. The same `m_subnet` field is sent, it is still a `CT_IPAddr`, and now it sometimes carries real bytes instead of the placeholder. That is a value the field was always meant to hold.

A test should pin down four cases. First, `ResolveSubnet(null)` returns `UnresolvedIPAddr`. Second, an IPv6 address such as `IPAddress.IPv6Loopback` returns the placeholder. Third, an IPv4 address that belongs to no interface, for example one from a documentation range, returns the placeholder. Fourth, an address that is really present on the machine returns its mask. The loopback 127.0.0.1 probably reports 255.0.0.0 on most hosts, but the test should compare against the mask read from the interface table rather than against a hard-coded value.

@@ -1,11 +1,13 @@
 /*
  * Fills the connection report element from the live WiFi state: the associated MAC, the current IP
- * or the unresolved placeholder, and an access point looked up through the static ApFinder.
+ * or the unresolved placeholder, the subnet mask of the interface that owns that IP (or the same
+ * placeholder when it cannot be found), and an access point looked up through the static ApFinder.
  * ApFinder has to be set beforehand; otherwise the report carries quality 0 and the unknown access
  * point id. The chosen id is also written to Profs.Client, where Header.Prepare reads it.
  */
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
 
 using Prot.Enums;
 using SolveTo;
@@ -48,7 +50,7 @@
 			}
 
 			
-            this.m_subnet = Prot.Profs.Server.UnresolvedIPAddr;         
+            this.m_subnet = ResolveSubnet(ipAdr);
 
             AccessPoint apToSend = null;
             if (ApFinder != null)
@@ -69,7 +71,42 @@
 			// This reads the id back from Profs.Client, so it must follow the branch above that
 			// sets it.
 			this.m_cnr = new CT_CnrID(Prot.Profs.Client.CurrAccessPointID);
-			Log.SrvrLog("cnr:{0} IP:{1}, MAC:{2}", this.m_cnr.Value, this.m_ipAddr.ToString(), this.m_macAddr.ToString());
+			Log.SrvrLog("cnr:{0} IP:{1}, MAC:{2}, subnet:{3}", this.m_cnr.Value, this.m_ipAddr.ToString(), this.m_macAddr.ToString(), this.m_subnet.ToString());
+		}
+
+		// Looks up the mask of the local interface that owns ipAdr. Only IPv4 addresses have a
+		// mask; anything that cannot be matched falls back to the unresolved placeholder.
+		protected static CT_IPAddr ResolveSubnet(System.Net.IPAddress ipAdr)
+		{
+			if (ipAdr == null || ipAdr.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return Prot.Profs.Server.UnresolvedIPAddr;
+			}
+
+			try
+			{
+				foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					foreach (UnicastIPAddressInformation uni in nic.GetIPProperties().UnicastAddresses)
+					{
+						if (!ipAdr.Equals(uni.Address))
+						{
+							continue;
+						}
+						System.Net.IPAddress mask = uni.IPv4Mask;
+						if (mask != null && !mask.Equals(System.Net.IPAddress.Any))
+						{
+							return new CT_IPAddr(mask.GetAddressBytes());
+						}
+					}
+				}
+			}
+			catch (NetworkInformationException ex)
+			{
+				Log.SrvrLog("subnet lookup failed: {0}", ex.Message);
+			}
+
+			return Prot.Profs.Server.UnresolvedIPAddr;
 		}
 	}
 
